The right-to-know label type can give its callers different template adapters. A caller that reads TemplateAdapter before the filter panel exists gets an adapter without templates, and that adapter is abandoned once the panel is built. Clearing or replacing leftControl later leaves an existing display panel bound to the old adapter, so a selection in one panel no longer reaches the other. TemplateAdapter and both panels should work on the same populated adapter whatever the order of reads, and should stay together when leftControl is cleared or replaced. Clearing it must still load the templates afresh.

The label type has three ways to reach its template state: TemplateAdapter, leftControl and rightControl. All three should lead to one adapter, but the present code ensures that only if leftControl is read first and is never assigned. TemplateAdapter lazily stores a parameterless RTKTemplateAdapter, whose Templates is null according to the comment beside it. The leftControl getter then overwrites _templateAdapter with a second instance, built from TemplateService.GetTemplates(this) and ConsumableService.RelatedDZSKU. Anyone who kept the first instance holds an object that no panel uses.

A short sequence shows the effect. A caller reads TemplateAdapter and gets the empty adapter A, then reads leftControl, which stores the populated adapter B and binds the FilterControl to it. A second read of TemplateAdapter now returns B, while the caller's earlier reference still points to A. With the new code the first read loads the templates and returns the populated adapter, and leftControl binds to that instance, so both reads of TemplateAdapter return the same object.

The setter causes the second half of the problem. Suppose both panels exist and are bound to B, and a caller assigns null to leftControl. The next read of leftControl builds a new adapter C, but _rightControl is already cached and keeps B as its DataContext. The filter and the display then work on different adapters, and a choice made in the first presumably never shows in the second. Assigning a control that carries its own adapter has a similar result, because _templateAdapter and an existing display both ignore it.

I considered populating the empty adapter in place, which would keep its identity without any replacement. That needs RTKTemplateAdapter to accept templates after construction, and the only populated form used here is the three-argument constructor. Constructing the populated adapter inside TemplateAdapter relies on nothing new. The leftControl getter then only has to bind its FilterControl to TemplateAdapter, and the constructor call exists in one place, still with false so that the cassette compatibility filter stays off.

Assigning null to leftControl currently works as a reload, since the next read of leftControl calls GetTemplates again. I want to keep that, so null marks the adapter stale instead of clearing _templateAdapter. Keeping the old reference until the reload matters: UseAdapter compares the display's DataContext with it and moves the display only if the two are the same object. If I cleared the field at once, I would need a separate flag to remember whether the display had been following. In the sequence above, the display now moves from B to C as soon as leftControl or TemplateAdapter is read. Until then it keeps showing B and does not go blank.

Assigned controls need some care. If the new control's DataContext is an ITemplateAdapter, that adapter becomes the shared one and a display bound to the previous adapter moves to it. If the control has no adapter, the shared adapter is left as it is, because pushing a null context into a working display would be worse than today's behaviour. A display that a caller has given some other DataContext is never touched. The explicit null check on _templateAdapter matters as well: without it, an assigned display with no DataContext would match the initial null field and be bound unexpectedly.

Callers will notice that the first read of TemplateAdapter now does real work. It calls TemplateService and ConsumableService, where before it only built an empty object. Those services are probably supplied by the base class or by MEF after construction, so I still have to check that nothing reads TemplateAdapter before they are set, for instance from a base constructor. I also have to check that no caller treats a null Templates as a sign that the panels have not been built yet. The rightControl getter can stay as it is, because it already takes its context from leftControl.

The header comment has to change too. It describes the replacement on the first read of leftControl, which will no longer happen, so it should state the sharing rule and what assigning null or another control does. The comment on the TemplateAdapter getter becomes false for the same reason.

Tests should pin down identity more than content. Reading TemplateAdapter first and then both panels should give one object in all three places. After null is assigned to leftControl, the next read should produce a different adapter, and an existing display should have that adapter as its DataContext. Assigning a control with its own adapter should make TemplateAdapter return it, while assigning one without an adapter should change neither TemplateAdapter nor a display already bound to it. A display with an unrelated DataContext should keep it through all of this. Because the panels are WPF controls, these tests have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Registers the RightToKnow label type with MEF as an ILabelType: fixed-length labels in the
  * safety group, with their own job and template extensions. Its metadata name is also used as the
  * display name. ErrorMessage is null while this type has templates, and the localized NoTemplates
- * text otherwise. The template panels are built lazily. The first read of leftControl replaces the
- * stored adapter with one built from this type's templates and ConsumableService.RelatedDZSKU, and
- * rightControl binds to that same adapter.
+ * text otherwise. The template panels are built lazily. TemplateAdapter and both panels share one
+ * adapter, built from this type's templates and ConsumableService.RelatedDZSKU on the first read of
+ * any of them. Assigning null to leftControl has the templates loaded again on the next read, and
+ * assigning a control that carries its own adapter makes that adapter the shared one. In both cases
+ * a display bound to the previous adapter moves to the new one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,9 @@
     public class RightToKnowLabelType : BaseLabelType<RightToKnowEditorState>
     {
         private ITemplateAdapter _templateAdapter;
+        // True until an adapter is in use, and again once leftControl is assigned null: the next read
+        // of TemplateAdapter then loads the templates.
+        private bool _adapterStale = true;
         private UserControl _leftControl;
         private UserControl _rightControl;
 
@@ -52,9 +57,18 @@
 
         public override ITemplateAdapter TemplateAdapter
         {
-            // The parameterless RTKTemplateAdapter leaves Templates null; leftControl swaps in a
-            // populated adapter on its first read.
-            get { return _templateAdapter ?? (_templateAdapter = new RTKTemplateAdapter()); }
+            // Loads the templates on the first read, so a caller that asks before the panels exist
+            // gets the same populated adapter that the panels bind to.
+            get
+            {
+                if (_adapterStale)
+                {
+                    // False turns off the cassette compatibility filter, so every template in the
+                    // pack is listed.
+                    UseAdapter(new RTKTemplateAdapter(TemplateService.GetTemplates(this), ConsumableService.RelatedDZSKU, false));
+                }
+                return _templateAdapter;
+            }
         }
 
         public override UserControl leftControl
@@ -63,14 +77,28 @@
             {
                 if (_leftControl == null)
                 {
-                    // False turns off the cassette compatibility filter, so every template in the
-                    // pack is listed.
-                    _templateAdapter = new RTKTemplateAdapter(TemplateService.GetTemplates(this), ConsumableService.RelatedDZSKU, false);
-                    _leftControl = new FilterControl { DataContext = _templateAdapter };
+                    _leftControl = new FilterControl { DataContext = TemplateAdapter };
                 }
                 return _leftControl;
             }
-            set { _leftControl = value; }
+            set
+            {
+                _leftControl = value;
+                if (value == null)
+                {
+                    // The current adapter stays in place until the reload, so that UseAdapter can
+                    // tell whether the display is bound to it.
+                    _adapterStale = true;
+                    return;
+                }
+
+                // A control without an adapter of its own leaves the shared one as it is.
+                ITemplateAdapter assignedAdapter = value.DataContext as ITemplateAdapter;
+                if (assignedAdapter != null)
+                {
+                    UseAdapter(assignedAdapter);
+                }
+            }
         }
 
         public override UserControl rightControl
@@ -80,5 +108,17 @@
             get { return _rightControl ?? (_rightControl = new DisplayTemplate(EditorIcon) { DataContext = leftControl.DataContext }); }
             set { _rightControl = value; }
         }
+
+        // Makes the adapter the shared one. A display bound to the previous adapter moves along; one
+        // with any other DataContext is left alone.
+        private void UseAdapter(ITemplateAdapter adapter)
+        {
+            if (_rightControl != null && _templateAdapter != null && ReferenceEquals(_rightControl.DataContext, _templateAdapter))
+            {
+                _rightControl.DataContext = adapter;
+            }
+            _templateAdapter = adapter;
+            _adapterStale = false;
+        }
     }
 }
